Updating a catalog changes its database file in place. If the update fails partway, nothing here brings the earlier file back, and a caller who wants a safety copy has to close the catalog, copy the file and reopen it by hand. Let callers pass a backup path to Update. The file should be copied there first and put back if the update fails, with the original error still reaching the caller and the catalog open again. Never overwrite an existing file at that path, and keep the copy afterwards. Update without a path must behave as it does today.

Update is two statements today: it checks that the pool is open and then calls InnerStorage.Update(). Whatever that call does to the database file, it does to the only copy. If it throws halfway, the exception goes straight to the caller and the file stays in whatever state the inner storage leaves it. The inner update may well use transactions, but nothing at this level promises a way back, and a catalog is the sort of data people do not want to rebuild.

A caller can work around this, but clumsily. The pool is open by the time Update is allowed, since the header says Update throws InvalidOperationException otherwise, so a safe copy means Close, copy, Open, Update, and on failure the same round again in the other direction. This class already holds the path, the file mode and the pool, so it is the natural owner of that sequence.

I make it an overload, Update(string backupPath), and not a property that switches backups on. The path is only meaningful for one particular update, and a property would leave open the question of which name to use the second time. The parameterless Update keeps its two statements, so existing callers get exactly what they get now.

The copy has to happen with the pool closed. An open SQL CE connection may hold the file or have pages it has not yet written, so copying underneath it risks a sharing error or a stale copy. Closing first, copying, then reopening is the conservative order, and I need it twice: once outward to the backup and once back. That justifies one private helper, CopyWithPoolClosed, which takes source, target and whether overwriting is allowed.

The tempting shortcut is to have that helper call Close and Open. Both are virtual, and I know SqlCeNetworkedCatalog overrides both and calls the base versions. A class that does so probably adds its own work around connecting, and running that in the middle of an update could move or replace the very file I am copying. So I lift the bodies of Open and Close into private OpenPool and ClosePool, let the virtual methods delegate to them, and have the helper use only the private pair. Whether Path in the networked class still names the file its pool is connected to during an update remains to be checked before that class is used with a backup path.

Moving the body of Open also carries the identity insert call along. Open currently turns identity insert off for the Parts table each time it runs, even when the pool was already open. A pool that I reopen behind the caller's back needs the same treatment, otherwise a catalog could come out of a backed-up update configured differently from one that was simply opened. With the call inside OpenPool there is only one way to open the pool, and both routes get it.

The outward copy passes false for overwrite. Suppose the caller hands over parts.bak and that file already exists: File.Copy throws an IOException, the finally block reopens the pool, and InnerStorage.Update() is never reached. The older backup survives and the catalog is unchanged and open. The same rule covers a caller who passes the catalog's own path by mistake, because that file exists too. A null or empty path is rejected with ArgumentNullException before the pool is touched.

Now take a catalog at parts.sdf whose inner update throws halfway. Under the present lines, Update() lets the exception out and parts.sdf keeps whatever was written so far. With Update("parts.bak"), the file is first copied to parts.bak, the pool is reopened, and the update runs and throws. The catch closes the pool, copies parts.bak over parts.sdf with overwrite true, reopens, and then a bare throw passes on the same exception with its stack trace. The caller sees the failure it would have seen anyway, but the file is the one from before the attempt.

The awkward case is a restore that fails as well, say because another process has the file open. Letting the second exception escape alone would hide why the update stopped, and rethrowing only the first would suggest the catalog had been put back when it has not. I therefore throw an InvalidOperationException whose message gives the backup path and the text of the restore error, with the update's exception as its inner exception. In that situation the pool may or may not be open, depending on whether OpenPool manages to reopen the file; the backup itself is only read during the restore.

After a successful update I leave the copy where it is. The caller chose the place and may want to keep the old file until it has looked at the result, and deleting it here would take that choice away. The cost is that a second update with the same path is refused until the first copy is moved or deleted, which I consider the right default for a backup, so the parameter documentation says so.

Closing the pool under a live catalog has a consequence for anyone already holding Storage. The property returns the same CatalogStorage object before and after, and it should carry on working once the pool is back, but a reader or transaction begun beforehand probably does not outlive the closing. Plain Update has no such step of its own, so I put the warning on the Storage property, where the person holding that object will read it.

Restoring also has an effect on other processes. Anything someone else writes to the file between the copy and the restore is lost when the copy goes back. The constructor accepts a lock file but also allows null, so I cannot assume exclusive use here. Refusing the overload without a lock would be too strict for a catalog that only one program touches, so I describe the risk in the remarks and leave the decision to the caller.

Three existing comments need attention along with this. The constructor's summary says the file mode is used only when Open creates the pool, and that stops being true once a backed-up update reopens it, so I reword it. The header should explain the difference between the two forms of Update. The remark about identity insert moves with its code and now speaks of every call, since Open is no longer the only route to it.

A test should pin the failure path first: make the inner update throw, then check that the catalog's bytes equal the backup's, that IsOpen is true and that the same exception comes out. Next, a successful update should leave a backup holding the old content, and an existing file at the backup path should stay untouched with no update run. A derived class that counts its Open and Close calls should see none during Update with a path. Finally, calling it on a closed catalog should still give InvalidOperationException and create no file.

@@ -5,6 +5,9 @@
  * while the pool is closed; IsOpen reports the pool's state. Open and Close check the pool first,
  * so calling either twice does no harm. Disposing closes the pool, disposes the inner storage and
  * deletes the lock file, so the lock is held for as long as this object lives.
+ *
+ * Update() changes the database file in place. Update(backupPath) copies the file first and puts the
+ * copy back if the update fails; the pool is closed and reopened around each copy.
  */
 using System;
 using System.IO;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// The file mode is kept here and used only when Open creates the connection pool.
+        /// The file mode is kept here and used whenever the connection pool is created: by Open, and
+        /// again by Update(backupPath) after it has copied the file.
         /// </summary>
         public SqlCeCatalog(string projectPath, LockFile lockFile, SqlCeFileMode sqlCeFileMode)
         {
@@ -63,6 +67,10 @@
 
         public string Path { get; private set; }
 
+        /// <summary>
+        /// The same object for the life of the catalog. Update(backupPath) closes the pool beneath
+        /// it for a while, so finish any reader or transaction before calling that.
+        /// </summary>
         public CatalogStorage Storage
         {
             get
@@ -84,40 +92,117 @@
             InnerStorage.Update();
         }
 
+        /// <summary>
+        /// Updates the catalog after copying its database file to backupPath, and puts that copy
+        /// back if the update fails. The exception that stopped the update still reaches the caller.
+        /// The copy is never deleted here; that is up to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Putting the copy back also discards anything another process wrote to the file in the
+        /// meantime, so use a lock file when the catalog is shared.
+        /// </remarks>
+        /// <param name="backupPath">Where to put the copy. If a file is already there it is left
+        /// alone and the update does not start.</param>
+        public void Update(string backupPath)
+        {
+            ThrowIfNotOpen();
+            if (string.IsNullOrEmpty(backupPath))
+            {
+                throw new ArgumentNullException("backupPath");
+            }
+
+            CopyWithPoolClosed(Path, backupPath, false);
+            try
+            {
+                InnerStorage.Update();
+            }
+            catch (Exception updateError)
+            {
+                try
+                {
+                    CopyWithPoolClosed(backupPath, Path, true);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The update failed and the catalog could not be restored from {0}: {1}",
+                            backupPath,
+                            restoreError.Message),
+                        updateError);
+                }
+                throw;
+            }
+        }
+
         public virtual void Open()
         {
+            OpenPool();
+        }
+
+        public bool IsOpen
+        {
+            get { return InnerStorage.IsConnectionPoolOpen; }
+        }
+
+        public bool CanUpdate()
+        {
+            ThrowIfNotOpen();
+            return InnerStorage.CanUpdate();
+        }
+
+        public ProjectVersionInfo GetProjectVersionInfo()
+        {
+            ThrowIfNotOpen();
+            return InnerStorage.GetProjectVersionInfo();
+        }
+
+        public virtual void Close()
+        {
+            ClosePool();
+        }
+
+        /// <summary>
+        /// The work of Open, kept apart from the virtual method so that Update(backupPath) can
+        /// reopen the pool without running what a derived class adds to Open.
+        /// </summary>
+        private void OpenPool()
+        {
             if (!InnerStorage.IsConnectionPoolOpen)
             {
                 InnerStorage.OpenConnectionPool(_sqlCeFileMode);
             }
-            // This runs on every Open, including when the pool was already open, so the Parts
+            // This runs on every call, including when the pool was already open, so the Parts
             // table is always left with identity insert turned off.
             InnerStorage.SetIdentityInsertEnabledState("Parts", false);
         }
 
-        public bool IsOpen
-        {
-            get { return InnerStorage.IsConnectionPoolOpen; }
-        }
-
-        public bool CanUpdate()
-        {
-            ThrowIfNotOpen();
-            return InnerStorage.CanUpdate();
-        }
-
-        public ProjectVersionInfo GetProjectVersionInfo()
-        {
-            ThrowIfNotOpen();
-            return InnerStorage.GetProjectVersionInfo();
-        }
-
-        public virtual void Close()
+        /// <summary>
+        /// The work of Close, kept apart from the virtual method for the same reason.
+        /// </summary>
+        private void ClosePool()
         {
             if (InnerStorage.IsConnectionPoolOpen)
                 InnerStorage.CloseConnectionPool();
         }
 
+        /// <summary>
+        /// Copies a file while no connection holds the database, and reopens the pool even when the
+        /// copy fails.
+        /// </summary>
+        private void CopyWithPoolClosed(string sourcePath, string targetPath, bool overwrite)
+        {
+            ClosePool();
+            try
+            {
+                File.Copy(sourcePath, targetPath, overwrite);
+            }
+            finally
+            {
+                OpenPool();
+            }
+        }
+
         private void ThrowIfNotOpen()
         {
             if (!InnerStorage.IsConnectionPoolOpen)
